A marker whose stored kind is empty or no longer names a category is drawn as kindless, even when its source says "kind:" followed by a valid category. The kind lookup should fall back to that source, as its own comment promises, so sizes, filters and icons follow the named kind.

KindOf reads only pin.Kind. It trims the text, parses it case-insensitively as a Category, and caches the result in _parsed. If Kind is empty it returns null at once. If Kind holds text that is no longer a defined category, it returns null too. The comment above it says it should fall back to "the kind a "kind:" source names", and Reidentify's comment says a source can be a "kind:" one, but the source is never consulted.

The result is that a marker the player identified by kind, with no stored Kind, gets no kind-based icon in IconOf and no kind size in ScaleOf. IsShown skips the ShowKind and biome filters for it and treats it as one of the player's own icons. Examples with a valid category name C: Kind "" and Source "kind:C" give null today and C afterwards. Kind "C" gives C both before and after. Kind "" and Source "kind:" give null both before and after. A prefab source such as "SomePrefab" gives null both before and after.

I am moving the parse-and-cache step into a small private helper. KindOf then tries pin.Kind first and, only when that yields nothing, the text after a "kind:" prefix on pin.Source. The prefix becomes a constant next to the others, and the match ignores case. The stored kind stays the authority, so no marker whose Kind already parses changes how it is drawn. I am not writing the parsed kind back into the pin. That would alter stored data during a read, and stored data is what sync probably rests on.

The cache stays keyed by the text actually parsed. A Kind of "C" and a source of "kind:C" therefore share one entry, and the "kind:" text itself is never parsed. Trim still absorbs a space after the colon. A null pin now returns null explicitly, as it did before. A test should check four things. Kind wins over the source. An empty or unknown Kind falls back to a "kind:" source in any letter case. A bare "kind:" gives null. A prefab source gives null.

@@ -22,6 +22,8 @@
         // A marker this close to the player is never thinned away.
         private const float NearYou = 32f;
         private const float LitScale = 1.25f;
+        // A source naming a kind instead of a prefab.
+        private const string KindPrefix = "kind:";
 
         // Set while changes from elsewhere are applied, so the removals they make are not refused
         // or recorded as the player's own.
@@ -84,7 +86,16 @@
         // The kind a marker is drawn as: its stored kind, else the kind a "kind:" source names.
         internal static Category? KindOf(SharedPin pin)
         {
-            string text = pin?.Kind;
+            if (pin == null) return null;
+            Category? kind = ParseKind(pin.Kind);
+            if (kind.HasValue) return kind;
+            string source = pin.Source;
+            return source != null && source.StartsWith(KindPrefix, StringComparison.OrdinalIgnoreCase)
+                ? ParseKind(source.Substring(KindPrefix.Length)) : null;
+        }
+
+        private static Category? ParseKind(string text)
+        {
             if (string.IsNullOrEmpty(text)) return null;
             if (_parsed.TryGetValue(text, out Category? known)) return known;
             Category? kind = Enum.TryParse(text.Trim(), true, out Category c) && Enum.IsDefined(typeof(Category), c) ? c : (Category?)null;
